An object holding a capacity site's name and radio groups is refreshed in place, by Update or by either form of Deserialize, and a reference to its group list stays valid throughout. Nothing tells the holder that a refresh has happened, or whether it altered anything, so code that displays or acts on the site must keep its own copy and poll.

Please add a Changed event that fires once after the name setter, Update or Deserialize has really altered the name or the group list, and stays silent when the values are the same. Existing callers should notice no other difference.

The object is built to be refreshed in place. Update assigns the name from the source, clears m_radioGroups and refills it, and both Deserialize methods follow the same pattern from their own input. The header comment makes a promise of it: the list instance is never replaced, so a reference taken from RadioGroups sees every later refresh. That is convenient for a long-lived holder, but the promise covers only the data. The holder sees new contents when it next looks, and nothing gives it a reason to look.

The missing piece can't be built well from outside. A holder that wants to react has to keep a copy of the name and the groups, compare at intervals, and still risks missing a state that came and went between two looks. The code that calls Update could announce the refresh itself, but then every such caller has to remember to do so, and each has to do its own comparison to avoid announcing a refresh that brought identical values. The object is the one place where all these paths meet and where both the old and the new values are at hand.

I want a plain EventHandler event called Changed. An alternative is to have Update and Deserialize return a bool, but that informs only the immediate caller, who is the party that already knows a refresh took place. The Deserialize signatures also belong to ISerializableObject, going by the region they sit in, so changing their return type would probably reach well past this class. Event arguments describing which groups came and went are possible too, but a subscriber can read the current values from the sender, and I see no need yet that would justify a new type.

For detecting a change, I take a snapshot of the name and a copy of the list before the existing statements run, leave those statements in their present order, and compare afterwards. The tempting alternative is to read the incoming values into temporaries, compare, and assign only on a difference. That would alter what happens when the input is bad: today the binary Deserialize sets the name and clears the list before reading the groups, so a stream that ends early leaves a partly filled object behind. Whether that is ideal is a separate question, and this feature shouldn't settle it by accident.

The snapshot has a consequence in that failure case. If a read throws, the comparison is never reached, so no event fires even though the object may already be partly altered. I think that is right: the exception is the signal, and announcing a half-read state to subscribers would invite them to act on it. It also means the event always arrives after the object has reached its final state for that call, so a handler reading the name and the groups never meets a cleared list halfway through a refill.

Take an object named "North" with groups 1, 2, 3, and a source with the same name and the same groups. Under the present lines Update clears and refills the list and returns, and the caller learns nothing. Under the new lines the data ends up identical, the name matches the snapshot, SequenceEqual returns true and nothing is raised. If the source instead holds 1, 2, 4, the list ends as 1, 2, 4 exactly as it does today, the comparison fails at the third element, and Changed fires once. If both the name and the groups differ, it still fires only once, because there is a single comparison at the end.

Order deserves a decision. SequenceEqual treats 1, 2, 3 and 3, 2, 1 as different. The property exposes a list, and a holder may well show it in order, so a reordering is something it would see; ignoring it would leave a display stale. Duplicates are handled by the same rule with no extra thought. I put this in a comment beside the comparison, since a reader could reasonably assume set semantics.

The name setter needs the same treatment, or renaming a site by hand would slip past subscribers. It returns early when the value equals the current name, which leaves the stored text as it was, and otherwise assigns and raises. One path stays uncovered: code that adds to or removes from the exposed list directly. Catching that would require a different collection type behind the property, which would break callers that rely on a List of uint. So I state the limit in the header comment and beside the event instead of letting people discover it.

Existing use is undisturbed. UpdateCapacityInfoRequest creates a fresh CapacityPlusInfo and calls Deserialize on it at once, so there is no subscriber at that moment and the raise finds a null handler and does nothing. The bytes and attributes read are the same as before. The added cost is one list copy and one comparison per refresh, which is modest for a list whose binary count is a ushort.

Tests should pin the silent case as firmly as the noisy one: identical values through Update, through both Deserialize forms and through the setter raise nothing. Then a changed name alone, a changed group alone, a reordering, and both together should each raise exactly once, with the handler seeing the final values and the sender being the object itself. A missing Name attribute with unchanged groups should stay silent, because the current name is kept. Last, a truncated binary stream should throw as it does now and raise nothing.

@@ -3,7 +3,8 @@
  * attributes, Name and RadioGroups, with the list converted to a single string; the other is a
  * binary form. Update copies another instance's values into this one. The list instance is created
  * once and never replaced, so a reference taken from RadioGroups sees every later Update or
- * Deserialize.
+ * Deserialize. The Changed event tells such a holder when a call has really altered the name or
+ * the list; edits made directly through RadioGroups do not raise it.
  */
 using System;
 using System.IO;
@@ -17,6 +18,17 @@
 {
     public class CapacityPlusInfo : ISerializableObject
     {
+        #region Events
+
+        /// <summary>
+        /// Raised once after the CPSiteName setter, Update or Deserialize has altered the name or
+        /// the list of groups. It is not raised when the values stay the same, when the call
+        /// throws, or when the list is edited directly through RadioGroups.
+        /// </summary>
+        public event EventHandler Changed;
+
+        #endregion
+
         #region Properties
 
         private string m_cpSiteName = String.Empty;
@@ -25,7 +37,13 @@
             get { return m_cpSiteName; }
             set
             {
+                if(m_cpSiteName == value)
+                {
+                    return;
+                }
+
                 m_cpSiteName = value;
+                OnChanged();
             }
         }
 
@@ -39,11 +57,36 @@
 
         public void Update(CapacityPlusInfo source)
         {
+            string oldSiteName = m_cpSiteName;
+            List<uint> oldRadioGroups = new List<uint>(m_radioGroups);
+
             m_cpSiteName = source.m_cpSiteName;
             m_radioGroups.Clear();
             // Copies the elements rather than the list reference, so the two instances never share
             // one list.
             m_radioGroups.AddRange(source.m_radioGroups);
+
+            RaiseIfChanged(oldSiteName, oldRadioGroups);
+        }
+
+        // The groups are compared as an ordered list, so the same groups in another order count as
+        // a change.
+        private void RaiseIfChanged(string oldSiteName, List<uint> oldRadioGroups)
+        {
+            if(m_cpSiteName != oldSiteName || !m_radioGroups.SequenceEqual(oldRadioGroups))
+            {
+                OnChanged();
+            }
+        }
+
+        private void OnChanged()
+        {
+            EventHandler handler = Changed;
+
+            if(handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #region ISerializableObject Members
@@ -56,10 +99,15 @@
 
         public void Deserialize(XmlElement node)
         {
+            string oldSiteName = m_cpSiteName;
+            List<uint> oldRadioGroups = new List<uint>(m_radioGroups);
+
             // If the Name attribute is absent, the current name is kept.
             m_cpSiteName = XmlHelper.GetAttributeValue(node, "Name", m_cpSiteName);
             m_radioGroups.Clear();
             m_radioGroups.AddRange(ConverterString.StringToList<uint>(XmlHelper.GetAttributeValue(node, "RadioGroups", String.Empty)));
+
+            RaiseIfChanged(oldSiteName, oldRadioGroups);
         }
 
         public void Serialize(BinaryWriter writer)
@@ -77,6 +125,9 @@
 
         public void Deserialize(BinaryReader reader)
         {
+            string oldSiteName = m_cpSiteName;
+            List<uint> oldRadioGroups = new List<uint>(m_radioGroups);
+
             m_cpSiteName = reader.ReadString();
             m_radioGroups.Clear();
 
@@ -86,6 +137,8 @@
             {
                 m_radioGroups.Add(reader.ReadUInt32());
             }
+
+            RaiseIfChanged(oldSiteName, oldRadioGroups);
         }
 
         #endregion
